The scene-name lookups in DALRINIXScenesExtensions treat GalleryType.Max as a real scene. Max is only an end-of-range marker whose name comes from an empty, default scene reference. A scene name that matches that default reference therefore counts as "found" and quietly returns false, with no error logged, even though no real scene has that name. Only Title, FrontDesk, TheStyle, BoogieWoogie and NewYorkCity should be matched. Anything else should log the not-found error. The IsMainMenu error also says it was checking for a minigame, which is misleading when tracing a bad scene name.

Both string overloads, IsMiniGame(string) and IsMainMenu(string), walk every value that Enum.GetValues returns for GalleryType and compare each member's Name() with the given scene. That set includes GalleryType.Max. The Name() switch maps Max to new SceneReference().SceneName, a freshly constructed reference that points at no scene. So the lookup compares the caller's string against whatever an unassigned reference reports and accepts it as a hit when they are equal.

When that happens, IsMiniGame(string) returns Max.IsMiniGame(), which is false, and IsMainMenu(string) returns Max == FrontDesk, which is also false. The answer happens to be right. The problem is that the "Couldn't find scene" error is skipped. A caller that passes a name taken from an unloaded or unset scene gets a silent false instead of the diagnostic both methods were written to emit. Max is a sentinel, not a scene, and it should never count as a match.

There is a second, smaller fault in the same area. IsMainMenu's error text matches IsMiniGame's and ends with "while checking if its a minigame". Anyone reading the log is sent looking at the wrong check. I want IsMainMenu to say it was checking for a main menu. The IsMiniGame message stays exactly as it is today.

One option is to add a Max check inside each of the two loops. The loops are already identical apart from the final return and the log text, though, and patching them separately keeps the risk that they drift apart again. I'd rather put the walk in one private helper. It skips Max, returns the matching GalleryType through an out parameter, and logs the not-found error with the caller's tag and what it was checking for. Each public method then becomes a call to the helper plus its own decision: IsMiniGame() on the member, or a comparison with FrontDesk. The helper is private, so no public name or signature changes.

I'm keeping the comparison itself as plain string equality against Name(), and I'm keeping declaration order. Among the real members, the first match still wins, as before. Max is probably declared last, so skipping it cannot change which real member matches first. It only turns the former fall-through-to-Max case into a logged miss. The Name() and IsMiniGame(this GalleryType) switches keep their Max arms. Code elsewhere may still call them with Max directly, and those calls must keep returning what they return today.

As a side effect, the lookups no longer call Name() for Max. That means no SceneReference is constructed just to be compared. Every other member still reads LevelLoadManager on each call, so the header's requirement that the singleton exists still holds. The header comment says the overloads walk "every GalleryType value", and IsMiniGame(string)'s summary says a name "no member produces" logs. Both become false once Max is skipped, so I'll reword them to speak of the real scenes and call out that the Max sentinel is excluded. The remark under Name() about new members needing cases still holds, because the helper still calls Name() on every non-Max member.

Some concrete cases. IsMiniGame with the scene name of CompRGB reaches TheStyle, returns true, and logs nothing, both now and afterwards. IsMainMenu("Credits"), assuming no configured scene has that name, returns false in both versions. Today it logs "[ScenesExtensions::IsMainMenu] Couldn't find scene with name Credits while checking if its a minigame". Afterwards the line ends "while checking if its a main menu". Finally, take a string equal to what a default SceneReference reports for SceneName. Today it matches Max and returns false silently from either method. Afterwards it matches nothing, returns false, and logs the not-found error.

The out value the helper assigns on a miss is never read, because both callers return false first. Setting it to Max is only there to satisfy definite assignment. If a real member's reference is left unassigned in LevelLoadManager, it probably reports the same name as the default reference and would still match that real member first. That was already true before, and it is a configuration problem rather than part of this fix.

A test should pin down four things with a LevelLoadManager instance in place. Each real member's name gives the expected IsMiniGame and IsMainMenu results. An unknown name returns false and logs once with the right caller tag. IsMainMenu's message no longer mentions a minigame. And a default SceneReference's SceneName, passed as the scene, now produces the not-found error from both methods instead of passing silently.

@@ -1,8 +1,9 @@
 /*
  * Maps GalleryType values to scene names and minigame flags, and answers both questions for a
- * scene given only by its name. The string overloads walk every GalleryType value in declaration
- * order and compare each member's Name() with the scene. When nothing matches, they log an error
- * and return false. Scene names are read from the LevelLoadManager singleton on each call, so that
+ * scene given only by its name. The string overloads walk every real GalleryType value in
+ * declaration order, skipping the Max sentinel, and compare each member's Name() with the scene.
+ * When nothing matches, they log an error and return false. Scene names are read from the
+ * LevelLoadManager singleton on each call, so that
  * instance must exist whenever any of these methods runs.
  */
 using System;
@@ -13,19 +14,16 @@
 {
     /// <summary>
     /// Example: if scene equals the name Name() gives for TheStyle, the loop stops there and
-    /// returns true; a name no member produces logs and yields false.
+    /// returns true; a name no real member produces, including the one Max maps to, logs and
+    /// yields false.
     /// </summary>
     public static bool IsMiniGame(string scene)
     {
-        foreach (GalleryType dalrinix2Scene in (GalleryType[])Enum.GetValues(typeof(GalleryType)))
+        if (!TryFindScene(scene, "IsMiniGame", "minigame", out GalleryType dalrinix2Scene))
         {
-            if (dalrinix2Scene.Name() == scene)
-            {
-                return dalrinix2Scene.IsMiniGame();
-            }
+            return false;
         }
-        Debug.LogError("[ScenesExtensions::IsMiniGame] Couldn't find scene with name " + scene + " while checking if its a minigame");
-        return false;
+        return dalrinix2Scene.IsMiniGame();
     }
     /// <summary>
     /// Values without a case throw ArgumentOutOfRangeException, so a new GalleryType member needs a
@@ -62,14 +60,32 @@
     /// </summary>
     public static bool IsMainMenu(string scene)
     {
+        if (!TryFindScene(scene, "IsMainMenu", "main menu", out GalleryType dalrinix2Scene))
+        {
+            return false;
+        }
+        return dalrinix2Scene == GalleryType.FrontDesk;
+    }
+    /// <summary>
+    /// Finds the real scene whose Name() equals scene, skipping the Max sentinel so that its
+    /// default reference can never stand in for a scene. Logs an error when nothing matches.
+    /// </summary>
+    private static bool TryFindScene(string scene, string caller, string purpose, out GalleryType found)
+    {
         foreach (GalleryType dalrinix2Scene in (GalleryType[])Enum.GetValues(typeof(GalleryType)))
         {
+            if (dalrinix2Scene == GalleryType.Max)
+            {
+                continue;
+            }
             if (dalrinix2Scene.Name() == scene)
             {
-                return dalrinix2Scene == GalleryType.FrontDesk;
+                found = dalrinix2Scene;
+                return true;
             }
         }
-        Debug.LogError("[ScenesExtensions::IsMainMenu] Couldn't find scene with name " + scene + " while checking if its a minigame");
+        Debug.LogError("[ScenesExtensions::" + caller + "] Couldn't find scene with name " + scene + " while checking if its a " + purpose);
+        found = GalleryType.Max;
         return false;
     }
 }
